Building a patient prescription response from another response loses information. The copy always says feedback is not allowed, even when the source says it is. If the source gives no executor visibility or no vision for other prescribers, the copy returns null for them, although a fresh response has proper defaults. A response without a reservation also hands back null where callers expect an optional value.

A copy should report the source's feedback setting and keep the usual defaults for those two settings where the source has none. Asking any response for its reservation should never yield null.

The copy constructor is meant to produce a response that answers the same way as the one it is given. It reads the identifiers, dates, status, type, visibility, vision and reservation, but it never asks the source for feedbackAllowed. The field feedbackAllowedFlag therefore stays at false, and feedbackAllowed() returns false on every copy unless somebody assigns the field by hand afterwards. Nothing signals the loss, because false is a perfectly valid answer.

The second weakness is in the same constructor. It starts by assigning VisionOtherPrescribers.OPEN and AllViewer.all(), then unconditionally overwrites both with whatever the source returns. The defaults thus have no effect at all: either the source has a value and replaces them, or it has null and replaces them with null. The existing comment openly describes this, but the opening assignments only make sense if the defaults are supposed to survive a silent source.

The third one concerns reservation(). Its return type is Optional, whose whole point is that absence is expressed as an empty value. Yet the default constructor leaves reservationOption null, and the getter returns the field as it is. The plain case of a response with no reservation therefore gives null, and a caller that asks whether a reservation is present fails with a null reference instead of getting a simple no.

Take a source whose feedbackAllowed() is true, whose visibleToExecutors() is null, whose visionOtherPrescribers() is null and whose reservation() is null. Under the present lines the copy answers false, null, null and null. Under the new lines it answers true, the all-executors viewer, OPEN and an empty Optional. That single input touches every part of the problem, which makes it a good basis for a test.

Now take a fully populated source: feedback false, a specific viewer, a specific vision and a present reservation. The copy holds the same viewer, vision and Optional references before and after, and feedback is false both times. So a complete source that does not allow feedback sees no difference. Only the feedback flag and the places where the source has nothing to say change their outcome.

For the feedback flag the remedy is simply to read it from the source like the other values. I put that call last, after reservation(), so the existing getter calls keep their relative order. The one thing I rely on is that feedbackAllowed() belongs to the response contract, as the file's header indicates by counting it among the getters. Implementations that compute it rather than return a field probably behave well when asked, but that is worth a quick check.

For the defaults I let the copy constructor chain to the parameterless one instead of repeating the two assignments. The defaults then live in one place, and a copy cannot drift away from a fresh response if they ever change. The parameterless constructor only assigns those two fields, so chaining brings no extra effects. After that, the viewer and the vision are each read once into a local and stored only when they are not null. Calling the getter twice, once to test and once to assign, would be shorter, but the source may be any implementation and could do real work or answer differently the second time.

I considered putting the visibility and vision fallback in the getters instead. That would also change what happens when someone deliberately sets those public fields to null, which is a different question from copying. The fault here is that the constructor throws away defaults it has just set, so that is where the remedy belongs. Falling back to OPEN and all executors is not a new policy either: it is exactly what a response created without a source already reports for the same unanswered settings.

The reservation is the opposite case, and there I do want the fallback in the getter. A null reservationOption arises from the parameterless constructor, from a source that returns null, and from code that clears the field, and the getter covers all three. Filling the field in the constructors would miss the last one. It would also change the raw value of a public field that subclasses or mapping code may read directly. Leaving the field alone and answering with Optional.empty() keeps that stored state as it is.

On compatibility, all names and signatures stay put. The nested Simple class in the patient ListPrescriptions derives from this class and keeps compiling, since both constructors and every virtual getter retain their shape. A caller that tests reservation() for null and otherwise unwraps it without asking whether a value is present would now meet an empty Optional, so such callers should be looked for. Code that uses the Optional in the normal way only gains. A null source still fails at the first getter call, just as it does now.

Several comments become false with this change and need to follow it. The header says every getter returns its field unchanged, that ten getters are read and that feedbackAllowed is skipped. The constructor comments describe the missing fallback and the null reservation, and the remark above feedbackAllowed() claims that neither constructor sets the flag. I also want a short remark on the flag and reservation fields themselves, so that a reader of the raw field knows null is a legitimate state and how the getter presents it.

Tests should pin down a copy from a source with feedback true and one with feedback false, so that neither a constant false nor a constant true can pass. They should check that a null viewer and a null vision fall back independently of each other, and that non-null values are carried over by reference. Finally, reservation() should be empty on a fresh response and on a copy of a source that returns null, while a present Optional comes back as the same instance.

@@ -1,9 +1,11 @@
 /*
  * Holds one prescription summary in public fields and serves them through the
- * ListPrescriptions.Response getters, each of which returns its field unchanged. The copy
- * constructor calls ten getters of another response once each and stores the references they
- * return. It does not read feedbackAllowed. Fields that are never set stay null, except vision and
- * viewer, which start as OPEN and all executors, and feedbackAllowedFlag, which starts false.
+ * ListPrescriptions.Response getters. Each getter returns its field unchanged, except that
+ * reservation() answers with an empty Optional while its field is null. The copy constructor calls
+ * the eleven getters of another response once each and stores what they return, but keeps the
+ * defaults of vision and viewer where the other response returns null for them. Fields that are
+ * never set stay null, except vision and viewer, which start as OPEN and all executors, and
+ * feedbackAllowedFlag, which starts false.
  */
 using be.recipe.api.executor;
 using be.recipe.api.prescriber;
@@ -43,26 +45,28 @@
 
         public Prescription.Type prescriptionType;
 
+        // Returned by feedbackAllowed(); the copy constructor fills it from the source's
+        // feedbackAllowed().
         public bool feedbackAllowedFlag;
 
+        // Null as long as no reservation is set; reservation() then returns an empty Optional.
         [Signature("Ljava8/util/Optional<Lbe/recipe/api/patient/ListPrescriptions$Response$Reservation;>;")]
         public Optional reservationOption;
 
         // Defaults: vision OPEN and visible to all executors. feedbackAllowedFlag stays false and
-        // reservationOption stays null, not empty.
+        // reservationOption stays null, which reservation() reports as an empty Optional.
         public AbstractSimpleResponse()
         {
             vision = VisionOtherPrescribers.OPEN;
             viewer = AllViewer.all();
         }
 
-        // The defaults assigned first are overwritten by the source's values further down. A null
-        // visibleToExecutors or visionOtherPrescribers from the source is therefore stored as
-        // null, with no fallback to OPEN or all executors.
+        // Starts from the defaults of the parameterless constructor and takes over what the source
+        // reports. A null visibleToExecutors or visionOtherPrescribers from the source leaves the
+        // matching default, all executors or OPEN, in place.
         public AbstractSimpleResponse(ListPrescriptions.Response source)
+            : this()
         {
-            vision = VisionOtherPrescribers.OPEN;
-            viewer = AllViewer.all();
             prescriptionRid = source.rid();
             patientId = source.patient();
             axa = source.creationDate();
@@ -70,11 +74,20 @@
             prescriptionStatus = source.status();
             prescriptionType = source.type();
             axf = source.expirationDate();
-            viewer = source.visibleToExecutors();
-            vision = source.visionOtherPrescribers();
-            // The source's Optional itself is stored, so a null from the source makes
-            // reservation() return null rather than an empty Optional.
+            ExecutorViewer sourceViewer = source.visibleToExecutors();
+            if (sourceViewer != null)
+            {
+                viewer = sourceViewer;
+            }
+            VisionOtherPrescribers sourceVision = source.visionOtherPrescribers();
+            if (sourceVision != null)
+            {
+                vision = sourceVision;
+            }
+            // The source's Optional itself is stored. A null from the source stays null in the
+            // field, and reservation() reports it as an empty Optional.
             reservationOption = source.reservation();
+            feedbackAllowedFlag = source.feedbackAllowed();
         }
 
         public virtual Prescription.RID rid()
@@ -102,8 +115,8 @@
             return axf;
         }
 
-        // False unless feedbackAllowedFlag is assigned directly, since neither constructor sets
-        // it.
+        // False unless the copied source allowed feedback or feedbackAllowedFlag is assigned
+        // directly.
         public virtual bool feedbackAllowed()
         {
             return feedbackAllowedFlag;
@@ -132,6 +145,11 @@
         [Signature("()Ljava8/util/Optional<Lbe/recipe/api/patient/ListPrescriptions$Response$Reservation;>;")]
         public virtual Optional reservation()
         {
+            // No reservation set: answer with an empty Optional and leave the field untouched.
+            if (reservationOption == null)
+            {
+                return Optional.empty();
+            }
             return reservationOption;
         }
     }
